Loading a template config currently pulls the whole JSON file into one string before parsing starts, so every load pays for a full text copy that is thrown away straight afterwards. With many templates this adds avoidable allocation and garbage collection. Loading should need clearly less temporary memory per config, without blocking on file reads and with the same results and parse errors as today.

For an existing file, the IFileInfo overload of GetConfigAsync awaits ReadAllTextAsync and hands the resulting string to JsonConvert.DeserializeObject. The string lives only for that one call. It holds UTF-16 text, so a mostly ASCII config takes about twice its size on disk, plus whatever the read uses to build it. JsonConvert then also has its JSON reader allocate its own character buffer. Each config probably gets loaded from its own template folder, so this repeats for every template in a library.

The parser can consume a reader just as well as a string, so I drop the string. The simplest version would run the serializer directly over the open file, but Deserialize is synchronous and would move disk reads onto the calling thread, which the present awaited read avoids. Instead I copy the raw bytes asynchronously into a MemoryStream sized from the file length, close the file, and parse from memory. That keeps one payload buffer at on-disk size and holds the file open only while copying. The JSON reader's character buffers come from the shared array pool through a small adapter, since Newtonsoft asks for its own IArrayPool interface. The copy returns a plain Task, so I use ConfigureAwait(false) there; FreeContext is applied to a Task with a result here, and I would have to check that it accepts the other kind.

Take a 10,000-byte ASCII config. Today it becomes a 10,000-character string, roughly 20,000 bytes, before the first token is read. With the new code it is a 10,000-byte array that a StreamReader decodes in small pieces. A file containing only null still gives null, and so does an empty file, because the serializer returns null for a reference type when there is no token to read.

The less obvious case is a file such as {} {}. JsonConvert rejects text after the first value, whereas a serializer from JsonSerializer.CreateDefault does not check for it by default. I therefore set CheckAdditionalContent to true, so that file still throws instead of silently loading. CreateDefault also keeps honouring any global JsonConvert.DefaultSettings. The one divergence would be global settings that explicitly switch that check off, which I consider unlikely but worth a search. Encoding needs a look too: StreamReader assumes UTF-8 and honours byte order marks, and ReadAllTextAsync probably does the same, but that should be confirmed.

The class is registered as a singleton in two injection models, so loads may overlap. The pool adapter has no state of its own and the shared array pool is thread-safe, while the streams, reader and serializer are created per call. Disposing the JSON reader returns its buffer even when parsing throws. Tests should pin down a normal config, a file with a UTF-8 byte order mark, an empty file, a literal null, trailing content that must throw, and a missing file that gives null.

@@ -3,6 +3,7 @@
  * straight from the given file. A collection config is found as config.json inside the given
  * folder and is stamped with that file's creation time.
  */
+using System.Buffers;
 using System.IO.Abstractions;
 using Common.Files.FileSystem;
 using Common.Infrastructure.Common.Extensions;
@@ -50,12 +51,40 @@
 
     private static async Task<T?> GetConfigAsync<T>(IFileInfo fileInfo) where T : class, new()
     {
-        // A missing file gives null without being read. DeserializeObject can also return null,
+        // A missing file gives null without being read. Deserialize can also return null,
         // for example when the JSON body is the literal null.
         if (!fileInfo.Exists)
             return null;
         
-        var config = await fileInfo.ReadAllTextAsync().FreeContext();
-        return JsonConvert.DeserializeObject<T>(config);
+        // The raw bytes are read asynchronously and parsed from memory, so the text never
+        // exists as one big string and the synchronous parser never waits for the disk.
+        using var content = new MemoryStream();
+        using (var stream = fileInfo.OpenRead())
+        {
+            content.Capacity = (int)stream.Length;
+            await stream.CopyToAsync(content).ConfigureAwait(false);
+        }
+
+        content.Position = 0;
+        using var jsonReader = new JsonTextReader(new StreamReader(content)) { ArrayPool = JsonCharPool.Instance };
+
+        // JsonConvert rejects text after the first JSON value, a bare serializer does not.
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        return serializer.Deserialize<T>(jsonReader);
+    }
+
+    // Lets the JSON reader borrow its character buffers from the shared pool.
+    private sealed class JsonCharPool : IArrayPool<char>
+    {
+        public static readonly JsonCharPool Instance = new();
+
+        public char[] Rent(int minimumLength) => ArrayPool<char>.Shared.Rent(minimumLength);
+
+        public void Return(char[]? array)
+        {
+            if (array is not null)
+                ArrayPool<char>.Shared.Return(array);
+        }
     }
 }
